In the mail settings dialog, the admin and sender addresses can both be picked from the same address list, but the dialog does not keep them consistent. After the list is confirmed for one address, the other keeps the text read earlier, even if its own entry was changed there, and that outdated text can be saved. The Test button can also end up judged by the previously picked entry. After a confirmed pick, both addresses should show the current list contents and Test should match what is selected. Both addresses should follow one set of rules. Cancelling, typed addresses and saved settings must behave as today.

The dialog has two addresses, admin and sender, and each one is a text plus an index into the list that EmailAddressManagerForm manages. The present code spells everything about them out twice: two index fields, two index setters that build a manager form to fetch its Summary, two browse handlers, two delete handlers, and two sets of assignments for the version 12 switch. The copies agree with each other, but nothing treats the two addresses as parts of one picture, and the faults come from there.

The first fault is in the browse handlers. On OK, buttonBrowseAdminAddress_Click assigns textBoxAdminAddress.Text from frm.Summary and only afterwards stores frm.Idx in adminAddressIdx. Nothing re-evaluates the Test button after the index is stored. The text change handlers are there to call setTestButtonState, but whatever they trigger runs between the two assignments, so it combines the new text with the old index. The sender handler has the same order.

Two inputs make that concrete. Suppose the admin address is filled, the sender is empty with index 0, and the user picks entry 4, whose Summary happens to be empty. The text goes from empty to empty, so no change event fires, senderIdx becomes 4, and Test stays disabled although the rule in setTestButtonState accepts a nonzero index. In the other direction, suppose the sender has index 4 with a text, and the picker returns index 0 with an empty Summary. The text change is judged while senderIdx is still 4, so Test stays enabled, and then the index drops to 0 with no address left.

The second case depends on the picker being able to confirm with index 0, which is probably possible but still has to be checked in EmailAddressManagerForm. I do not need the answer to settle the design, because storing the index first and judging the button last is right for any pair of values the picker returns.

The second fault is between the two addresses. Both handlers open the same manager with the same arguments, and that manager probably lets the user change entries as well as choose one. Say both addresses use index 2 and both boxes show "Office". The user browses for the admin address, renames entry 2 to "Front desk" and confirms. Today the admin box shows "Front desk", while the sender box still shows "Office", because only the box that was browsed is written.

That is more than a cosmetic lag. The configuration form reads SmtpFrom and SmtpFromIdx back and stores them side by side as smtpFrom and smtpFromIdx, so the outdated "Office" can be saved next to index 2. With the new behaviour the sender box is read again after the admin pick, shows "Front desk", and the stored text and index describe the same entry. Neither the setting names nor their types change.

I could fix both faults with small insertions: swap two assignments in each handler, add a call, and add a few lines that refresh the opposite box. That would mean a third and fourth copy of the Summary lookup, mirrored by hand between admin and sender, which is exactly the arrangement that let the order go wrong in both places. So I move the behaviour of one address into a small private nested class, AddressRow, and let the form own two of them, adminAddressRow and senderRow. The order of index, text and button state is then written once.

The row takes its text box as TextBoxBase and its browse button as Control, since ReadOnly, Text and Visible are all it needs from them. It keeps a reference to the form for three things: asking it to re-evaluate the Test button, creating the manager form, and serving as the owner when that form is shown as a dialog. The creation moves to createAddressManager, so the arguments helpBrowser, reg, null, rel and serverParamsSchemaVersion are given in a single place, unchanged from those used by the present setters and handlers.

The public properties stay exactly where they are. SmtpAdminAddress and SmtpFrom still set only the text and leave the index alone, and SmtpAdminAddressIdx and SmtpFromIdx still store the index and replace the text with the Summary, including for index 0. I keep that last detail deliberately: the configuration form sets the text first and the index second when loading, and skipping the lookup for 0 would change what it ends up with. The Test button is still re-evaluated at the end of each setter.

Reloading the other address is more careful than its setter. It does nothing when that index is 0, because then there is no list entry to read again, and whatever text the box holds must survive. For a nonzero index it goes through the same path as the setter, so an entry that has been removed in the manager shows whatever the setter would show for that index the next time the settings are loaded. What Summary gives for such an index still has to be checked, but the two paths cannot disagree.

The reload happens only after OK. Browse returns false when the dialog ends in any other way, and then neither address is touched, as today. It also runs after the first manager form has been disposed, so the fresh instance used for the lookup probably reads what the first one saved on OK. The cost is one more unshown form per confirmed pick, which is the same cost that setting an index already has.

The rows must exist before anything asks them, so I create them directly after InitializeComponent, where their controls are available. One point to check is that the designer code does not assign a text to either address box after attaching its change handler, because setTestButtonState now asks the rows. The version switch in the constructor becomes a single boolean: from version 12 on, the browse button is visible and the box is read-only, and below 12 the reverse holds, so version 11 still gives typed addresses and version 12 still gives picked ones.

The delete buttons become a call to Clear, which sets index 0 and an empty text and then re-evaluates Test, giving the same end state as now. Only the moment of the intermediate evaluation differs, because the index is already 0 when the text change fires. The comments that describe the index fields and the Summary lookup move to the row, and the introduction of the file gains a sentence on the refresh.

Tests should pin the two sender transitions, from empty to index 4 with an empty Summary and from index 4 to index 0, and check that Test is enabled after the first and disabled after the second while the admin address is filled. A further case gives both addresses index 2, changes the entry through one picker, and expects both texts to follow. It should be repeated with the other address at index 0 holding a typed text, which must stay, and with Cancel, which must leave both texts and both indexes alone.

@@ -4,8 +4,10 @@
  * Smtp* properties after construction and read them back when the dialog closes, and each property
  * maps straight onto a control. The constructor shows or hides controls according to
  * serverParamsSchemaVersion. Addresses are either typed in or chosen by index through
- * EmailAddressManagerForm, and the text box then shows that form's Summary. setServerSettingsState
- * and setTestButtonState keep control enablement in step with field contents.
+ * EmailAddressManagerForm, and the text box then shows that form's Summary. Each of the two
+ * addresses is handled by an AddressRow; after a confirmed pick for one of them, the other is read
+ * again, because both use the same address list. setServerSettingsState and setTestButtonState
+ * keep control enablement in step with field contents.
  */
 using System;
 using System.Drawing;
@@ -28,16 +30,19 @@
     /// </summary>
     bool showToolTip = false;
     /// <summary>
-    /// These indexes come from EmailAddressManagerForm. An index of 0 counts as no selection for
-    /// the Test button and is what the delete buttons reset to.
-    /// </summary>
-    int adminAddressIdx = 0;
-    int senderIdx = 0;
+    /// The two addresses of the dialog, each with its text and its address list index. They are
+    /// created in the constructor as soon as their controls exist.
+    /// </summary>
+    private AddressRow adminAddressRow;
+    private AddressRow senderRow;
 
     private L.AutoUpdater localizationUpdater;
     
     public MailSettingsForm(Form parent, HelpBrowser helpBrowser, IRegistry reg, Release rel, int serverParamsSchemaVersion) {
       InitializeComponent();
+      // The text change handlers ask the rows for the Test button state, so the rows come first.
+      adminAddressRow = new AddressRow(this, textBoxAdminAddress, buttonBrowseAdminAddress);
+      senderRow = new AddressRow(this, textBoxSender, buttonBrowseSender);
       this.Icon = parent.Icon;
       localizationUpdater = new L.AutoUpdater(this);
       // Below version 3 the error report group is hidden and the form shrinks by the gap between
@@ -50,18 +55,9 @@
       }
       // From version 12 on, addresses are picked with the browse buttons and the boxes are
       // read-only; below that, they are typed in directly.
-      if (serverParamsSchemaVersion < 12) {
-        buttonBrowseAdminAddress.Visible = false;
-        buttonBrowseSender.Visible = false;
-        textBoxAdminAddress.ReadOnly = false;
-        textBoxSender.ReadOnly = false;
-      }
-      else {
-        buttonBrowseAdminAddress.Visible = true;
-        buttonBrowseSender.Visible = true;
-        textBoxAdminAddress.ReadOnly = true;
-        textBoxSender.ReadOnly = true;
-      }
+      bool pickAddresses = serverParamsSchemaVersion >= 12;
+      adminAddressRow.SetPickable(pickAddresses);
+      senderRow.SetPickable(pickAddresses);
       this.helpBrowser = helpBrowser;
       this.reg = reg;
       this.rel = rel;
@@ -192,27 +188,20 @@
 
     public string SmtpAdminAddress {
       get {
-        return textBoxAdminAddress.Text;
-      }
-      set {
-        textBoxAdminAddress.Text = value;
-        setTestButtonState();
+        return adminAddressRow.Text;
+      }
+      set {
+        adminAddressRow.Text = value;
       }
     }
 
     public int SmtpAdminAddressIdx {
       get {
-        return adminAddressIdx;
-      }
-      // A manager form is created but never shown; it only turns the index into its Summary text,
-      // and it is disposed right after.
-      set {
-        adminAddressIdx = value;
-        using (EmailAddressManagerForm frm = new EmailAddressManagerForm(helpBrowser, reg, null, rel, serverParamsSchemaVersion)) {
-          frm.Idx = adminAddressIdx;
-          textBoxAdminAddress.Text = frm.Summary;
-        }
-        setTestButtonState();
+        return adminAddressRow.Idx;
+      }
+      // This also replaces the address text with the Summary of the list entry.
+      set {
+        adminAddressRow.Idx = value;
       }
     }
 
@@ -232,24 +221,19 @@
 
     public string SmtpFrom {
       get {
-        return textBoxSender.Text;
-      }
-      set {
-        textBoxSender.Text = value;
-        setTestButtonState();
+        return senderRow.Text;
+      }
+      set {
+        senderRow.Text = value;
       }
     }
     public int SmtpFromIdx {
       get {
-        return senderIdx;
-      }
-      set {
-        senderIdx = value;
-        using (EmailAddressManagerForm frm = new EmailAddressManagerForm(helpBrowser, reg, null, rel, serverParamsSchemaVersion)) {
-          frm.Idx = senderIdx;
-          textBoxSender.Text = frm.Summary;
-        }
-        setTestButtonState();
+        return senderRow.Idx;
+      }
+      // This also replaces the address text with the Summary of the list entry.
+      set {
+        senderRow.Idx = value;
       }
     }
     public string SmtpSubject {
@@ -290,11 +274,115 @@
       setServerSettingsState();
     }
 
+    /// <summary>
+    /// One address of the dialog: its text box, its browse button and its index in the address
+    /// list of EmailAddressManagerForm. An index of 0 counts as no selection. Every change of the
+    /// index or the text ends with a fresh look at the Test button.
+    /// </summary>
+    private class AddressRow {
+      private readonly MailSettingsForm form;
+      private readonly TextBoxBase textBox;
+      private readonly Control browseButton;
+      private int idx = 0;
+
+      public AddressRow(MailSettingsForm form, TextBoxBase textBox, Control browseButton) {
+        this.form = form;
+        this.textBox = textBox;
+        this.browseButton = browseButton;
+      }
+
+      /// <summary>
+      /// Setting the text leaves the index alone.
+      /// </summary>
+      public string Text {
+        get {
+          return textBox.Text;
+        }
+        set {
+          select(idx, value);
+        }
+      }
+
+      /// <summary>
+      /// Setting the index replaces the text with the Summary of that list entry, also for 0.
+      /// </summary>
+      public int Idx {
+        get {
+          return idx;
+        }
+        // A manager form is created but never shown; it only turns the index into its Summary
+        // text, and it is disposed right after.
+        set {
+          using (EmailAddressManagerForm frm = form.createAddressManager()) {
+            frm.Idx = value;
+            select(value, frm.Summary);
+          }
+        }
+      }
+
+      /// <summary>
+      /// An address is present either as text or as a nonzero index.
+      /// </summary>
+      public bool HasAddress {
+        get {
+          return !string.IsNullOrEmpty(textBox.Text) || idx != 0;
+        }
+      }
+
+      /// <summary>
+      /// A pickable address has a browse button and a read-only box; otherwise it is typed in.
+      /// </summary>
+      public void SetPickable(bool pickable) {
+        browseButton.Visible = pickable;
+        textBox.ReadOnly = pickable;
+      }
+
+      /// <summary>
+      /// Lets the user pick an entry and returns true on OK. Text and index change only then;
+      /// Cancel keeps the previous selection.
+      /// </summary>
+      public bool Browse() {
+        using (EmailAddressManagerForm frm = form.createAddressManager()) {
+          frm.Idx = idx;
+          if (frm.ShowDialog(form) != DialogResult.OK) {
+            return false;
+          }
+          select(frm.Idx, frm.Summary);
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// Reads the text of the selected entry again. Without a selection there is no entry to
+      /// read, so the text stays.
+      /// </summary>
+      public void Reload() {
+        if (idx != 0) {
+          Idx = idx;
+        }
+      }
+
+      /// <summary>
+      /// An empty text with index 0 is what the Test button rule treats as no address.
+      /// </summary>
+      public void Clear() {
+        select(0, "");
+      }
+
+      private void select(int newIdx, string text) {
+        // The index goes first, because the text change event already evaluates the Test button.
+        // The event does not fire if the text stays the same, hence the explicit call.
+        idx = newIdx;
+        textBox.Text = text;
+        form.setTestButtonState();
+      }
+    }
+
     private void setTestButtonState() {
       // Test is enabled only when both the admin and sender addresses are present, each either as
-      // text or as a nonzero index. For example, an admin text with an empty sender and senderIdx
-      // 0 leaves it disabled.
-      buttonTest.Enabled = (!(string.IsNullOrEmpty(textBoxAdminAddress.Text)) || adminAddressIdx != 0) && (!string.IsNullOrEmpty(textBoxSender.Text) || senderIdx != 0);
+      // text or as a nonzero index. For example, an admin text with an empty sender and sender
+      // index 0 leaves it disabled.
+      buttonTest.Enabled = adminAddressRow.HasAddress && senderRow.HasAddress;
     }
 
     private void textBoxAdminAddress_TextChanged(object sender, EventArgs e) {
@@ -330,39 +418,34 @@
       showToolTip = !showToolTip;
     }
 
+    private EmailAddressManagerForm createAddressManager() {
+      return new EmailAddressManagerForm(helpBrowser, reg, null, rel, serverParamsSchemaVersion);
+    }
+
+    /// <summary>
+    /// Both rows use the same address list, so after OK the entry of the other row may have
+    /// changed as well and its text is read again.
+    /// </summary>
+    private void browseAddress(AddressRow row, AddressRow otherRow) {
+      if (row.Browse()) {
+        otherRow.Reload();
+      }
+    }
+
     private void buttonBrowseAdminAddress_Click(object sender, EventArgs e) {
-      using (EmailAddressManagerForm frm = new EmailAddressManagerForm(helpBrowser, reg, null, rel, serverParamsSchemaVersion)) {
-        frm.Idx = adminAddressIdx;
-        // Text and index change only on OK; Cancel keeps the previous selection.
-        if (frm.ShowDialog(this) == DialogResult.OK) {
-          textBoxAdminAddress.Text = frm.Summary;
-          adminAddressIdx = frm.Idx;
-        }
-      }
+      browseAddress(adminAddressRow, senderRow);
     }
 
     private void buttonBrowseSender_Click(object sender, EventArgs e) {
-      using (EmailAddressManagerForm frm = new EmailAddressManagerForm(helpBrowser, reg, null, rel, serverParamsSchemaVersion)) {
-        frm.Idx = senderIdx;
-        if (frm.ShowDialog(this) == DialogResult.OK) {
-          textBoxSender.Text = frm.Summary;
-          senderIdx = frm.Idx;
-        }
-      }
+      browseAddress(senderRow, adminAddressRow);
     }
 
     private void buttonDeleteAdminAddress_Click(object sender, EventArgs e) {
-      // Clearing the text and resetting the index to 0 is what the Test button rule treats as no
-      // address.
-      textBoxAdminAddress.Text = "";
-      adminAddressIdx = 0;
-      setTestButtonState();
+      adminAddressRow.Clear();
     }
 
     private void buttonDeleteSender_Click(object sender, EventArgs e) {
-      textBoxSender.Text = "";
-      senderIdx = 0;
-      setTestButtonState();
+      senderRow.Clear();
     }
   }
 }
